Role ids work as plain JSON values, but System.Text.Json cannot use them as dictionary keys, so a map keyed by role id cannot be written or read. Bad input is also handled poorly: with System.Text.Json, malformed id text or a null surfaces as a general parsing exception instead of a JSON error, and with Newtonsoft.Json a null or empty string passes through even where the target cannot hold null. Role ids should work as keys, and unusable ids should fail as JSON errors in both libraries. Valid values must keep their current shape, and nullable ids must still accept null.

The System.Text.Json converter overrides only Read and Write, and those cover an id only in value position. When an id is a dictionary key, the serializer calls a separate pair of methods, ReadAsPropertyName and WriteAsPropertyName. A custom converter that leaves them alone gets the base behaviour, which for a type the library does not know is a NotSupportedException. A dictionary from role id to anything else therefore fails in both directions, even though the key has an obvious text form.

The second weakness is in Read, which is just Guid.Parse over reader.GetString(). For text that is no Guid this throws FormatException, and for a JSON null it throws ArgumentNullException, because a converter for a value type is handed the null token. Neither is a JsonException, so the serializer does not attach the path and position that it gives its own errors. Code that turns JsonException into a bad request response probably treats these as unexpected failures.

Newtonsoft.Json has a narrower form of the same problem. ReadJson deserializes a Guid? and returns null when there is none, whatever objectType says. That is right for a nullable id and wrong for a plain one. Deserializing null directly to IdsApplicationRoleId ends in unboxing null, which is a NullReferenceException. A target filled through its constructor probably gets the default id instead, which is worse, because an absent role then looks like a real but empty one.

For keys I override the two property name methods on the converter that is already there. The alternative is to have callers project their dictionaries to string or Guid keys before serializing, but that gives up the distinct type exactly where mixing up ids is easiest, and every caller would have to repeat it. WriteAsPropertyName uses value.ToString(), which is Value.ToString(), the same hyphenated lowercase form that WriteStringValue produces for a Guid. An id therefore looks the same as a key and as a value.

Reading a key and reading a value differ only in the token the reader stands on: PropertyName in one case, String in the other. I put the shared work in a small ReadText helper that takes the expected token kind, checks it, and then interprets the text. The check catches null before any parsing and gives a message naming both the expected and the actual token. I throw JsonException with a message of my own, and the serializer still fills in the Path and position properties on it.

I considered reader.TryGetGuid for the value case, since it avoids allocating a string. It accepts only the hyphenated form, though, while Guid.Parse also takes the form without hyphens and the ones in braces or parentheses. Switching would reject input that is read today. Guid.TryParse on the same string accepts the same set as Guid.Parse, so every valid text keeps its result and only the failure changes.

The type converter already has its own idea of what counts as id text, in the string arm of ConvertFrom. With two JSON paths now needing the same decision, I move it into one private TryFromText on the struct and let all three use it. The explicit empty string test is no longer needed there, because Guid.TryParse returns false for null and for empty text. An unusable string still falls to the last arm and reaches base.ConvertFrom as before.

In ReadJson I keep the Guid? deserialization and only decide what its absence means. If objectType is the plain struct, I throw JsonSerializationException with the reader's path; otherwise null is returned. The message says null or empty, since Newtonsoft.Json turns an empty string into null when the requested type is Guid?. This is a deliberate change for anyone who relied on null quietly becoming an empty id, so it deserves attention in review.

Take a dictionary with one entry, key a1b2c3d4-0000-4000-8000-0000000000aa and value 1. Under the present lines System.Text.Json throws NotSupportedException. Under the new ones it writes {"a1b2c3d4-0000-4000-8000-0000000000aa":1}, and reading that back gives an equal key. Now take the JSON value "abc" for a plain id: today Guid.Parse throws FormatException, afterwards ReadText throws JsonException saying the text is not a valid IdsApplicationRoleId.

Nothing changes for code that builds ids directly. The role entity creates its id from Guid.NewGuid(), and the persistence layer's value converter goes through the constructor and Value, so neither touches the JSON paths. The opening comment of the file describes how transmitted values look, so it should also mention property names and the way unusable JSON fails.

Tests should pin the round trip of a dictionary key in System.Text.Json, and that a value written alone has the same text as the key. They should also check that "abc", an empty string, null and a number each give JsonException for a plain id, and that "abc" as a key does too. For Newtonsoft.Json, null and an empty string should give JsonSerializationException for the plain struct and null for the nullable one. One case with a Guid written without hyphens guards the accepted forms.

@@ -2,8 +2,9 @@
  * Wraps one Guid in a distinct struct, with equality, hashing, comparison and text all delegated
  * to that Guid. Nested converters attached by attribute let TypeDescriptor-based code,
  * Newtonsoft.Json and System.Text.Json turn it into and out of a Guid or its string form, so
- * stored and transmitted values look exactly like bare Guids. No call order is required, and each
- * instance is immutable once built.
+ * stored and transmitted values look exactly like bare Guids, as do JSON property names when the
+ * id is a dictionary key. JSON that holds no usable id fails with the JSON library's own
+ * exception. No call order is required, and each instance is immutable once built.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
         public override int GetHashCode()=> Value.GetHashCode();
         public override string ToString() => Value.ToString();
         /// <summary>
+        /// The one place that decides which text counts as an id: every form Guid.TryParse accepts.
+        /// Null, empty and malformed text give false and leave id equal to Empty.
+        /// </summary>
+        private static bool TryFromText(string text, out IdsApplicationRoleId id)
+        {
+            var parsed = Guid.TryParse(text, out var guid);
+            id = new IdsApplicationRoleId(guid);
+            return parsed;
+        }
+        /// <summary>
         /// Both operators go through Equals, so == and != always agree with Equals and, through the
         /// shared Guid, with GetHashCode.
         /// </summary>
@@ -44,7 +55,7 @@
                 return value switch
                 {
                   (Guid g) => new IdsApplicationRoleId(g),
-                  (string s) when !string.IsNullOrEmpty(s) && Guid.TryParse(s, out var g) => new IdsApplicationRoleId(g),
+                  (string s) when TryFromText(s, out var id) => id,
                   _ => base.ConvertFrom(context, culture, value)
                 };
             }
@@ -83,19 +94,56 @@
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 var id = serializer.Deserialize<Guid?>(reader);
-                return id == null ? null : new IdsApplicationRoleId(id.Value);
+                if (id != null)
+                {
+                    return new IdsApplicationRoleId(id.Value);
+                }
+                // Only a nullable target can hold a missing id. The plain struct cannot, and
+                // must not silently turn into Empty.
+                if (objectType == typeof(IdsApplicationRoleId))
+                {
+                    throw new JsonSerializationException(
+                        $"Cannot convert a null or empty JSON value to {nameof(IdsApplicationRoleId)}. Path '{reader.Path}'.");
+                }
+                return null;
             }
         }
 
         private class IdsApplicationRoleIdSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<IdsApplicationRoleId>
         {
             public override IdsApplicationRoleId Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options) 
-                => new (Guid.Parse(reader.GetString()));
+                => ReadText(ref reader, System.Text.Json.JsonTokenType.String);
+            /// <summary>
+            /// Called instead of Read when the id is a dictionary key, where the reader stands on a
+            /// property name rather than on a string value.
+            /// </summary>
+            public override IdsApplicationRoleId ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+                => ReadText(ref reader, System.Text.Json.JsonTokenType.PropertyName);
             /// <summary>
             /// Emits the Guid as a JSON string, which is exactly the token shape Read expects back.
             /// </summary>
             public override void Write(System.Text.Json.Utf8JsonWriter writer, IdsApplicationRoleId value, System.Text.Json.JsonSerializerOptions options) 
                 => writer.WriteStringValue(value.Value);
+            /// <summary>
+            /// Emits the same Guid text as Write, but as the name of a JSON property.
+            /// </summary>
+            public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, IdsApplicationRoleId value, System.Text.Json.JsonSerializerOptions options)
+                => writer.WritePropertyName(value.ToString());
+            /// <summary>
+            /// Reads an id from a token of the expected kind. Null, any other kind of token and text
+            /// that is no Guid throw JsonException, to which the serializer adds path and position.
+            /// </summary>
+            private static IdsApplicationRoleId ReadText(ref System.Text.Json.Utf8JsonReader reader, System.Text.Json.JsonTokenType expected)
+            {
+                if (reader.TokenType != expected)
+                {
+                    throw new System.Text.Json.JsonException(
+                        $"Expected {expected} for {nameof(IdsApplicationRoleId)}, but found {reader.TokenType}.");
+                }
+                return TryFromText(reader.GetString(), out var id)
+                    ? id
+                    : throw new System.Text.Json.JsonException($"The JSON text is not a valid {nameof(IdsApplicationRoleId)}.");
+            }
         }
     }
 }
